Loading an Is Valid animation sequence node only recognises a socket whose full role equals the expected tag exactly. The description lookup in the same node already treats anything after the first space in a role as extra, so a socket it could describe makes the whole load throw. Loading should accept such roles under the same rule, still preferring an exact match when there is one. A load that fails because a socket is missing or has the wrong type should also no longer leave the node with one property rebound and the other not.

Load and GetSocketDescription disagree about what a socket role looks like. Load compares FullRole with AnimationSequenceTag or ResultTag using plain equality. GetSocketDescription takes the same FullRole, splits it on a space and keeps the first piece as the resource key, and its comment gives the case "A B" giving "A". So one half of the class expects a role that may carry something after the tag, and the other half refuses it.

The consequence is harsher than a missing label. Load calls First with the equality predicate, and First throws InvalidOperationException when nothing matches. A socket whose role is the tag plus a space and some suffix therefore stops the node from loading at all, even though the description lookup is written to cope with it. I do not know from this code which saved graphs hold such roles; the name FullRole and the split suggest that sockets can probably have them, and what writes them still has to be checked.

Take an output socket with the FullRole "IsValidAnimationSequenceNodeResultSocket 2". Under the present lines the comparison with ResultTag is false, and if no other output socket matches, First throws. Passed through the split in the description lookup, the same string gives "IsValidAnimationSequenceNodeResultSocket", which is exactly ResultTag. With the new lines Load applies that reading too, finds the socket and binds Result to it.

That example also exposes a second weakness. Load assigns AnimationSequence first and only then looks for the result socket. When the second lookup throws, AnimationSequence already points at the socket just found, while Result keeps whatever it held before the call. Code that catches the exception and still holds the node sees a pair that does not belong together. The same happens when the result socket is found but the cast to BooleanOutputSocket fails.

For the matching, I want one definition of the tag part of a role, used by both sides. GetRoleKey returns the text before the first separator, or the whole role when there is none. For any non-null string that is what Split(' ')[0] gives, including a role that starts with a space, where both give an empty string. The description lookup can call it without changing the key it asks for, and the two readings cannot drift apart again.

A prefix test such as StartsWith would be shorter, but it is too loose. A role like "IsValidAnimationSequenceNodeResultSocketOld" starts with ResultTag and is still a different role. Cutting at the space and then comparing for equality rejects it, because the whole string is the key. Tightening the description lookup to exact roles would make the two sides agree as well, but it would discard tolerance that somebody wrote down deliberately and would not help a graph that fails to load.

Simply replacing the predicate with the tolerant one carries a quieter risk. Suppose the input sockets hold a role "IsValidAnimationSequenceNodeAnimationSequenceSocket 1" followed by the bare "IsValidAnimationSequenceNodeAnimationSequenceSocket". Today the first is skipped and the second is bound. With only the tolerant predicate the first would win, and a graph that loads today would quietly bind another socket. So FindSocketByRole looks for an exact match across the whole list and turns to the role key only when there is none. Any load that succeeds today picks the same sockets afterwards.

The second pass keeps First rather than returning null, so a socket that is really absent still produces InvalidOperationException, as it does now. Binding null instead would hide the damage until something reads the property. One detail needs care: today a null FullRole merely compares unequal to the tag. GetRoleKey therefore returns null for null, and such a socket is still passed over instead of causing a NullReferenceException halfway through the search.

There is one shift in the kind of failure. A socket with a qualified role but an unexpected type is currently not found, so the error is InvalidOperationException; with the tolerant lookup it is found and the cast throws InvalidCastException. I think that is the more truthful error, and it matches what already happens for a bare role on a socket of the wrong type. I keep the casts instead of filtering by type, since filtering would report a mistyped socket as missing.

To cure the half-bound state, Load resolves and casts both sockets into locals and assigns the two properties only when both have succeeded. After a failed lookup or cast the properties still hold the pair from before the call. This does not roll back what base.Load has done to the socket lists, and I do not want to claim that it does; restoring the lists would need knowledge of the base class that does not belong in this node. The promise is limited to the two properties moving together, and the comment on them says just that.

FindSocketByRole takes an IEnumerable of Socket so that one helper serves both lists, which needs the System.Collections.Generic import. It relies on the elements of InputSockets and OutputSockets deriving from Socket, which is probably so given that both are searched by FullRole and the description lookup reads FullRole from a Socket. The casts stay in Load, next to the properties they serve. The separator becomes a named constant, because the tags now have a rule to respect: a tag containing a space could never match a qualified role.

The tag strings and the property names and types stay as they are, so the roles stored in graphs are still compared with the same values. The view model in the editor refers to this class only through its type in a DataModelType attribute, so nothing there needs to follow. The comments on the tags, on Load and at the top need rewording, since they speak of exact strings or leave out the new rule.

Tests should pin down four things. A bare role loads as before. A role with a suffix after a space binds the right property, while one with letters attached directly to the tag still throws InvalidOperationException. When a qualified and a bare role are both present, the bare one is bound whichever comes first. Finally, loading over an existing node with a valid input socket and no result socket should throw and leave both properties referring to the same objects as before the call.

@@ -4,10 +4,14 @@
  * and this is how the node stays consistent across its three ways of coming into being: fresh
  * construction, cloning and loading from XML. The fresh constructor creates the sockets with new
  * Ids. The copy constructor builds them from the source node's sockets. Load looks them up again
- * by role after the base class has read the element. The socket name and description lookups
- * compare against the same two properties.
+ * by role after the base class has read the element. A role may carry a qualifier after its tag,
+ * separated by a space, and Load then matches on the tag alone. Load binds both properties or,
+ * when a socket cannot be resolved, neither. The socket name and description lookups compare
+ * against the same two properties, and the description lookup reads the tag out of a role by the
+ * same rule as Load.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Genome.DataModel.Attributes;
@@ -24,8 +28,10 @@
 	public sealed class IsValidAnimationSequenceNode : Node
 	{
 		/// <summary>
-		/// Role tags: Load finds the sockets again by matching FullRole against these exact
-		/// strings, so renaming a tag makes previously saved graphs fail to load.
+		/// Role tags: Load finds the sockets again by comparing these strings with the FullRole of
+		/// each socket, first as a whole and then up to the first RoleQualifierSeparator, so
+		/// renaming a tag makes previously saved graphs fail to load. A tag must not contain the
+		/// separator itself, because a qualified role could then never match it.
 		/// </summary>
 		private const string AnimationSequenceTag = "IsValidAnimationSequenceNodeAnimationSequenceSocket";
 		private const string ResultTag = "IsValidAnimationSequenceNodeResultSocket";
@@ -33,6 +39,13 @@
 		private const string AnimationSequenceDefaultName = "Animation Sequence";
 		private const string ResultDefaultName = "Result";
 
+		/// <summary>
+		/// Stands between the tag and an optional qualifier in a socket's FullRole.
+		/// </summary>
+		private const char RoleQualifierSeparator = ' ';
+
+		// Load replaces these two together: when either socket cannot be resolved, both keep the
+		// values they had before the call.
 		public AnimationSequenceInputSocket AnimationSequence { get; private set; }
 		public BooleanOutputSocket Result { get; private set; }
 
@@ -85,6 +98,31 @@
 		}
 
 		/// <summary>
+		/// Returns the tag part of a full role: the text before the first separator, or the whole
+		/// role when it has no qualifier. For example, "A B" gives "A" and "A" gives "A". A null
+		/// role gives null, which matches no tag.
+		/// </summary>
+		private static string GetRoleKey(string fullRole)
+		{
+			if (fullRole == null) return null;
+
+			int separatorIndex = fullRole.IndexOf(RoleQualifierSeparator);
+
+			return separatorIndex < 0 ? fullRole : fullRole.Substring(0, separatorIndex);
+		}
+
+		/// <summary>
+		/// Finds the socket for a role tag. A socket whose FullRole is exactly the tag wins
+		/// wherever it stands in the list; only when there is none is the first socket with a
+		/// qualified form of the tag taken. Throws InvalidOperationException when neither exists.
+		/// </summary>
+		private static Socket FindSocketByRole(IEnumerable<Socket> sockets, string tag)
+		{
+			return sockets.FirstOrDefault(s => s.FullRole == tag)
+				?? sockets.First(s => GetRoleKey(s.FullRole) == tag);
+		}
+
+		/// <summary>
 		/// After Clear both properties are null, so GetSocketName and GetSocketDescription no
 		/// longer match them and fall through to the base class.
 		/// </summary>
@@ -97,16 +135,23 @@
 		}
 
 		/// <summary>
-		/// First throws InvalidOperationException when no socket has the expected role, and the
-		/// cast throws when the socket found is of another type.
+		/// FindSocketByRole throws InvalidOperationException when no socket has the expected role,
+		/// bare or qualified, and the cast throws when the socket found is of another type. In
+		/// both cases the two properties keep their previous values; the socket lists stay as the
+		/// base class left them.
 		/// </summary>
 		public override GraphItem Load(System.Xml.Linq.XElement item)
 		{
 			base.Load(item);
             
-			AnimationSequence =
-				(AnimationSequenceInputSocket)InputSockets.First(s => s.FullRole == AnimationSequenceTag);
-			Result = (BooleanOutputSocket)OutputSockets.First(s => s.FullRole == ResultTag);
+			// Resolve both sockets before touching the properties, so that a failure on the second
+			// one does not leave the node with only the first one rebound.
+			var animationSequence =
+				(AnimationSequenceInputSocket)FindSocketByRole(InputSockets, AnimationSequenceTag);
+			var result = (BooleanOutputSocket)FindSocketByRole(OutputSockets, ResultTag);
+
+			AnimationSequence = animationSequence;
+			Result = result;
 
 			return this;
 		}
@@ -121,10 +166,9 @@
         
 		public override string GetSocketDescription(Socket s)
 		{
-			// The resource key is the FullRole text up to its first space; for example, "A B"
-			// looks up "A". A role with no space is used whole, and a null ResourceManager yields
-			// null.
-			if (s.Equals(AnimationSequence) || s.Equals(Result)) return SocketsTextDescriptions.ResourceManager?.GetString(s.FullRole.Split(' ')[0]);
+			// The resource key is the tag part of FullRole, read by the same rule as in Load, so a
+			// bare and a qualified role share one description. A null ResourceManager yields null.
+			if (s.Equals(AnimationSequence) || s.Equals(Result)) return SocketsTextDescriptions.ResourceManager?.GetString(GetRoleKey(s.FullRole));
 
 			return base.GetSocketDescription(s);
 		}
